The project-tree command that opens the drive dashboard for a slot is offered for every slot tree item, but it only works when the item's immediate parent is a device. For a slot placed deeper, or one with no device above it, choosing the command does nothing and leaves no explanation in the log.

The command should open the dashboard of the nearest device above the slot, however many tree levels lie between, and select that slot's tab. It should not be offered when no device stands above the slot. If that is only discovered on execution, the debug log should say so.

The two halves of this command disagree about what they need. OnIsAvailable asks whether the parameter is an ISlot, whether it is a CTItem and whether ViewInfo is set. OnExecute needs one thing more: ctItem.Parent must itself be an IDevice. Nothing in the availability check looks at the parent, so the command can be offered for a slot that it cannot serve. The user then picks the entry and nothing happens, and the comment above that code admits that the command ends silently, with no log entry.

There are two different situations behind that one silent exit. In the first, the slot does belong to a drive, but another tree node sits between them, such as a node that groups slots or a slot that carries another slot. In the second, there is no device above the slot at all, for example because the item is detached. The first deserves to work, since the drive is there to be found. The second can never work, so the command should not be on offer. Simply testing the immediate parent in OnIsAvailable would make the two halves agree, but it would also hide the command from nested slots that have a perfectly good drive.

So I want one definition of the owning drive, used by both methods: the nearest IDevice above the slot item. A small private static method, FindOwningDrive, starts at the item's Parent and climbs until it meets an IDevice or runs out of ancestors. Both the offer and the launch rest on its answer, so a later change to the rule cannot bring the mismatch back. Repeating the climb in each method would invite exactly the kind of drift that exists now.

The climb starts at the parent and not at the slot item itself. The present code never considers the slot as its own drive, and an option module might conceivably be a device in its own right, so starting one level up keeps that reading. Taking the nearest device rather than the topmost also matters. If a drive sits under another device, the dashboard wanted is the one belonging to the drive closest to the slot, and a slot directly below a device still resolves to that same device.

Take a slot with Number 2 directly under a device whose DisplayName is Drive A. Under the present lines drive is Drive A, LaunchView is called, the log gets "Displaying dashboard for slot '2' on drive 'Drive A'", and SelectSlotTab runs. Under the new lines the first step of the climb finds the same device and the same three calls follow in the same order. Now put slot 7 in a plain tree node that sits under Drive A. Today ctItem.Parent as IDevice gives null and nothing follows. With the climb, the first ancestor is not a device, its Parent is, and the dashboard opens on Drive A for slot 7.

For a slot whose Parent is null, the present availability check still returns true as long as ViewInfo is set, and execution falls through the null test. With the new check FindOwningDrive returns null at once, so the command is not available. An ancestor that is neither an IDevice nor a CTItem also ends the climb, because there is no known Parent to follow from it. That gives the same outcome as no device at all, which is the cautious reading.

OnExecute still has to handle a missing drive, since the tree may change between the offer and the click, or the command may be executed without the availability check. I turn the wrapping if into an early return with a debug message, which follows the way the method already returns early elsewhere. The launch, the info entry and the tab selection then stand at the top level of the method. The order stays as it is, because the existing comment says SelectSlotTab acts only once the dashboard is the active view.

In the availability check I keep the existing tests first and the climb last. The type tests guarantee that the cast to CTItem is safe, and no walk takes place when ViewInfo is missing. The walk itself only follows parent references, so its cost is the depth of the tree, which should be small. The file's opening comment and the comment on the availability check both speak of the parent device, so they have to change with the rule, and a remark on the class can state it for readers.

Tests should pin a slot directly under a device, a slot with one and with two plain nodes between, a slot with no device above, and two stacked devices where the nearer must win. Each case should assert availability and the launched device together, as their agreement is the point. One thing still has to be checked: the slot passed to SelectSlotTab remains the selected one, so whether the dashboard has a tab for a slot nested inside another slot probably depends on how the base matches it.

@@ -1,8 +1,9 @@
 /*
  * Project-tree command that opens the drive dashboard for a slot node and selects that slot's tab.
- * It is offered only when the parameter is both a slot and a tree item and the dashboard view info
- * resolves. On execute it checks the same things again and launches the dashboard from the slot
- * item's parent device. It then asks the base to switch tabs.
+ * It is offered only when the parameter is both a slot and a tree item, the dashboard view info
+ * resolves, and a device stands somewhere above the item. On execute it checks the same things
+ * again and launches the dashboard from the nearest device above the slot item. It then asks the
+ * base to switch tabs.
  */
 using NLog;
 using FenveZa.ActivityShell.Commands;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Command that navigates to the specific slots dashboard for the current drive.
     /// </summary>
+    /// <remarks>
+    /// The drive is the nearest device above the slot in the project tree. Other tree nodes may
+    /// stand between the two.
+    /// </remarks>
     [ExportCommand("Project")]
     public class OpenSlotDashboardInProjectWorkspaceCommand : OpenSlotDashboardBaseCommand
     {
@@ -32,15 +37,40 @@
         protected override bool OnIsAvailable(CommandContext commandContext)
         {
             // The parameter must implement ISlot and derive from CTItem at once. The slot supplies
-            // the number, and the tree item supplies the parent device.
+            // the number, and the tree item supplies the way up to the drive.
             return commandContext.Parameter is ISlot
                 && commandContext.Parameter is CTItem
-                && ViewInfo != null;
+                && ViewInfo != null
+                && FindOwningDrive((CTItem)commandContext.Parameter) != null;
         }
 
         protected override bool OnCanExecute(CommandContext commandContext)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Finds the drive that owns a slot item, which is the nearest device above it in the tree.
+        /// </summary>
+        /// <param name="slotItem">The tree item of the slot. It is never taken as its own drive.</param>
+        /// <returns>The owning drive, or null if no device stands above the item.</returns>
+        private static IDevice FindOwningDrive(CTItem slotItem)
+        {
+            object ancestor = slotItem.Parent;
+            while (ancestor != null)
+            {
+                var drive = ancestor as IDevice;
+                if (drive != null)
+                {
+                    return drive;
+                }
+
+                // Only a CTItem has a known parent, so any other kind of node ends the search.
+                var ancestorItem = ancestor as CTItem;
+                ancestor = ancestorItem != null ? ancestorItem.Parent : null;
+            }
+
+            return null;
         }
 
         protected override void OnExecute(CommandContext commandContext)
@@ -67,19 +97,22 @@
                 return;
             }
 
-            // Only a parent that is an IDevice can launch the view. Otherwise the command ends
-            // silently, with no log entry.
-            IDevice drive = ctItem.Parent as IDevice;
-            if (drive != null)
+            // Only an IDevice can launch the view. The tree may have changed since the command was
+            // offered, so the drive is looked up again here.
+            IDevice drive = FindOwningDrive(ctItem);
+            if (drive == null)
             {
-                drive.LaunchView(ViewInfo);
+                Logger.Debug("No drive found above the slot in the project tree");
+                return;
+            }
 
-                Logger.Info("Displaying dashboard for slot '{0}' on drive '{1}'", slot.Number, drive.DisplayName);
+            drive.LaunchView(ViewInfo);
 
-                // SelectSlotTab acts only if the dashboard is the active view by this point, so it
-                // must follow LaunchView.
-                SelectSlotTab(slot);
-            }
+            Logger.Info("Displaying dashboard for slot '{0}' on drive '{1}'", slot.Number, drive.DisplayName);
+
+            // SelectSlotTab acts only if the dashboard is the active view by this point, so it
+            // must follow LaunchView.
+            SelectSlotTab(slot);
         }
     }
 }
